A task's saved document path can resolve to the wrong loaded document. When two loaded files share a name in different folders, or differ only by extension, whichever was loaded first is taken, even when another one is exactly the saved path, so the right file silently drops out of the audit. Each saved path should resolve to the loaded document it fits best, including when the folder tree has moved. Sheet-scoped tasks should also list every extra document pulled in by path, giving its original path when its display name is already listed.

The trouble starts in how a saved path is turned into a document. MatchFromPaths takes `loaded.FirstOrDefault(d => IsSameDocument(d, path))`, and IsSameDocument is a plain yes or no that is deliberately generous. It says yes for the whole path, for the same file name in another folder, for the same base name with another extension, and for an id found inside a file name. Those are very different degrees of certainty, but the first loaded document to pass any of them wins.

A concrete case shows the harm. Say C:\x\a.pdf and C:\y\a.pdf are loaded in that order, both displayed as a.pdf, and the task saves both paths. The first path matches the first document by whole-string equality. The second path is not equal to any stored string of the first document, but the file name a.pdf is, so IsSameDocument returns true and FirstOrDefault stops there. The `!matches.Contains(document)` check then discards it as a duplicate. The result holds one document, and C:\y\a.pdf is left out although it is loaded and was saved by its exact path.

The extension rule does the same thing in a quieter way. With C:\in\Inv 12.xlsx loaded before D:\in\Inv 12.pdf, a saved path of C:\in\Inv 12.pdf picks the spreadsheet, because base names are compared without extensions. The PDF, whose file name matches in full, is never looked at.

I do not want to make IsSameDocument stricter. AuditTaskEditForm calls it to compare a loaded document with an extra path or a sheet path, and the loose rules exist so that tokens typed without a folder or extension still find something. The rules are reasonable one at a time; what is missing is an order among them. So I keep the yes or no answer and put a graded answer underneath it.

The grades follow the rules that already exist: no match, an id inside the file name, the same base name, the same file name, and equality with a whole stored name. GradeMatch returns one of these, and IsSameDocument becomes the question of whether the grade is anything other than None. Every rule that returns true today maps to a grade above None, and every false maps to None, so callers of IsSameDocument get the same answers.

One detail matters inside the candidate loop. Today the first hit of any kind returns, which is fine for a boolean but wrong for a grade. A display name may agree only on the base name while the file name of the original path agrees in full. So a base-name or id hit has to be remembered while the loop continues. A file-name hit can still return at once, since whole-string equality with the display name, original path and working path has been tested before the loop and nothing left to try can rank higher. The id search only needs to run while nothing has been found, because it is the weakest grade.

Grades alone do not settle a moved folder tree. If the saved path is D:\audit\y\a.pdf and the two a.pdf files above are loaded, both score as a file-name match, and taking the first would again give the one under x. The saved path does carry evidence, though: its innermost folder is y. So for equal grades I count how many folder names agree, walking outward from the file and stopping at the first difference.

With that count, and assuming the working paths share no folder with the saved one, C:\x\a.pdf scores 0 because x differs from y at once. C:\y\a.pdf scores 1: y agrees, then C: meets audit and the walk stops. The second document is chosen. Splitting on both kinds of slash means a saved path written with forward slashes is compared the same way. I take the better count of the original path and the working path, since either may be what was saved.

I considered comparing from the root, as a common-prefix length would, but that rewards the wrong end. Files moved to another drive share nothing at the root, while the folders nearest the file usually survive a move. I also considered handing a contested path to whichever document no other path has claimed. That would be guessing with no evidence in the path itself, so when grade and folder count are both equal the earliest loaded document still wins, as it does now.

An exact match can end the search straight away, because no later document can beat it. Otherwise all loaded documents are graded for each path. That is a little more work than stopping at the first hit, but it is a few string comparisons per document and I do not expect it to matter. The result still has at most one document per path, in the order of the paths, without duplicates.

Fixing the choice exposes a second gap in ResolveForTask. For sheet-scoped tasks it adds path documents to scope.Documents, but puts the display name in ExtraNames only if that name is not already in either list. If the sheet finds C:\x\a.pdf and a saved path adds C:\y\a.pdf, the second document is in scope and appears in neither list. Once same-named files are resolved properly this will come up more often, so leaving it would make the report misleading.

I therefore name such a document by its original path when its display name is already taken. In that example ExtraNames goes from empty to holding C:\y\a.pdf. A document the sheet already found is skipped before any naming, which matches today's outcome because its display name is already in SheetMatchedNames. If the original path is blank there is nothing better to offer, and nothing is listed, as now. CysaFenToolHost takes this scope; it probably only shows the names as text, but that should be checked, since an entry can now be a full path.

TaskRunnerService also calls MatchFromPaths with saved paths, so it gains the better choice without any change of its own. It appears to build its own name lists from DisplayNameOf, so the original-path naming applies only to the scope returned by ResolveForTask. The signatures it relies on stay as they are.

Tests should pin the two same-named files with both paths saved, expecting both documents in path order, and the reverse load order giving the same pairing. They should cover the xlsx loaded before the matching pdf, a moved tree decided by the inner folder, and a true tie going to the first document loaded. A bare invoice_12 should still match invoice_12.pdf through IsSameDocument. For a sheet-scoped task, a second a.pdf added by path should appear once in ExtraNames, under its original path, while a document the sheet found should not appear there at all.

@@ -3,10 +3,12 @@
  * with each document's display name, original path and working path. ResolveForTask gathers the
  * loaded documents. For sheet-scoped task types it matches tokens read from the task's mapped
  * worksheet range, falling back to the captured range, and then adds the task's document paths.
- * Other tasks take every loaded document or only the path matches. IsSameDocument tries exact
- * name, file name and base name equality, and for id-like tokens a boundary-aware search inside
- * the file name. TrySeedTaskRangeFromExcel fills a task's blank worksheet and range from the
- * active sheet so a later peek has an address to read.
+ * Other tasks take every loaded document or only the path matches. GradeMatch ranks how well a
+ * token fits a document: whole name, file name, base name, and for id-like tokens a
+ * boundary-aware search inside the file name. IsSameDocument accepts any of these grades, while
+ * MatchFromPaths gives each path to the document with the best grade and, between equal grades,
+ * to the one whose folders agree most with the path. TrySeedTaskRangeFromExcel fills a task's
+ * blank worksheet and range from the active sheet so a later peek has an address to read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly char[] MultiValueSeparators = new[] { ';', ',', '|', '\n', '\r', '\t' };
         /// <summary>
+        /// Separators between the folder names of a path. Both slashes count, so a path written
+        /// with forward slashes still compares folder by folder with a stored Windows path.
+        /// </summary>
+        private static readonly char[] FolderSeparators = new[] { '\\', '/' };
+        /// <summary>
         /// A four-digit group joined by a dash, underscore or slash to at least two more digits, as
         /// a whole word, such as "2024-15" or "2024/007".
         /// </summary>
@@ -49,9 +56,39 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// How firmly a path or token points at a document. The values are ordered, so a larger
+        /// one is always the better match and grades can be compared with the usual operators.
+        /// </summary>
+        private enum MatchStrength
+        {
+            /// <summary>
+            /// No rule matched.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// An id-like token was found as a whole unit inside the file name.
+            /// </summary>
+            DocumentId = 1,
+            /// <summary>
+            /// The names agree once extensions are ignored.
+            /// </summary>
+            BaseName = 2,
+            /// <summary>
+            /// The file names agree, extension included, but the folders may differ.
+            /// </summary>
+            FileName = 3,
+            /// <summary>
+            /// The whole text equals the display name, the original path or the working path.
+            /// </summary>
+            Exact = 4
+        }
+
+        /// <summary>
         /// Result of ResolveForTask. Documents holds each matched document once. SheetMatchedNames
         /// lists names found through the worksheet range, and ExtraNames lists names reached only
-        /// through task paths. Both name lists stay empty for tasks that are not sheet-scoped.
+        /// through task paths. A path document whose display name is already listed appears in
+        /// ExtraNames under its original path instead. Both name lists stay empty for tasks that
+        /// are not sheet-scoped.
         /// </summary>
         internal sealed class TaskDocumentScope
         {
@@ -66,10 +103,19 @@
         /// </summary>
         public static bool IsSameDocument(DocumentEntry document, string pathOrToken)
         {
+            return GradeMatch(document, pathOrToken) != MatchStrength.None;
+        }
+
+        /// <summary>
+        /// Returns the strongest rule under which <paramref name="pathOrToken"/> points at the
+        /// document, or None when no rule applies.
+        /// </summary>
+        private static MatchStrength GradeMatch(DocumentEntry document, string pathOrToken)
+        {
             // A null document or a blank token never matches.
             if (document == null || string.IsNullOrWhiteSpace(pathOrToken))
             {
-                return false;
+                return MatchStrength.None;
             }
 
             // Surrounding quotes are stripped first, so a cell holding "report.pdf" in quotes
@@ -77,14 +123,14 @@
             string needle = NormalizeToken(pathOrToken);
             if (string.IsNullOrWhiteSpace(needle))
             {
-                return false;
+                return MatchStrength.None;
             }
 
             // Fast path: trimmed, case-insensitive whole-string equality with any of the three
-            // stored names.
+            // stored names. This is the strongest grade, so nothing else needs to be tried.
             if (NamesEqual(document.OriginalPath, needle) || NamesEqual(document.WorkingPath, needle) || NamesEqual(document.DisplayName, needle))
             {
-                return true;
+                return MatchStrength.Exact;
             }
 
             string needleFileName;
@@ -93,13 +139,18 @@
             // For example, C:\in\Inv 12.pdf gives "Inv 12.pdf" and "Inv 12".
             TrySplitFileName(needle, out needleFileName, out needleBase);
 
+            MatchStrength best = MatchStrength.None;
+
             // Candidates are tried in order: display name, original path, working path, then the
-            // file names of both paths.
+            // file names of both paths. A weak hit is only remembered, because a later candidate
+            // may fit better.
             foreach (string candidate in EnumerateDocumentNameCandidates(document))
             {
+                // The whole stored names were compared above, so equality here means that the
+                // needle is the bare file name of one of the paths.
                 if (NamesEqual(candidate, needle))
                 {
-                    return true;
+                    return MatchStrength.FileName;
                 }
 
                 string candidateFileName;
@@ -107,42 +158,46 @@
                 TrySplitFileName(candidate, out candidateFileName, out candidateBase);
 
                 // File-name equality lets a token written with another folder still match, for
-                // example D:\x\a.pdf against a stored C:\y\a.pdf.
+                // example D:\x\a.pdf against a stored C:\y\a.pdf. No remaining candidate can
+                // grade higher.
                 if (!string.IsNullOrWhiteSpace(needleFileName) && NamesEqual(candidateFileName, needleFileName))
                 {
-                    return true;
+                    return MatchStrength.FileName;
                 }
 
                 // Base-name equality ignores extensions, so a token "a.xlsx" matches a document
                 // stored as "a.pdf".
                 if (!string.IsNullOrWhiteSpace(needleBase) && NamesEqual(candidateBase, needleBase))
                 {
-                    return true;
+                    best = MatchStrength.BaseName;
+                    continue;
                 }
 
                 // Lets a bare token with no extension, such as invoice_12, match a candidate
                 // invoice_12.pdf.
                 if (!string.IsNullOrWhiteSpace(candidateBase) && NamesEqual(candidateBase, needle))
                 {
-                    return true;
+                    best = MatchStrength.BaseName;
+                    continue;
                 }
 
                 // Matrix / list tokens: case_0054, GRN321, INV2026-120, AA005, …
                 // These often appear in extracted text but not in the stored file name.
-                if (TokenLooksLikeDocumentId(needle))
+                // This is the weakest grade, so it is skipped once anything has matched.
+                if (best == MatchStrength.None && TokenLooksLikeDocumentId(needle))
                 {
                     // The search runs over the file-name part of the candidate, so folder names in
                     // a path cannot produce a hit.
                     string candidateHay = candidateFileName ?? candidate;
                     if (CandidateContainsIdToken(candidateHay, needle))
                     {
-                        return true;
+                        best = MatchStrength.DocumentId;
                     }
                 }
             }
 
-            // No candidate matched under any rule.
-            return false;
+            // Still None when no candidate matched under any rule.
+            return best;
         }
 
         /// <summary>
@@ -219,8 +274,8 @@
         }
 
         /// <summary>
-        /// Unlike MatchFromFrozenRange, each path adds at most one document: the first loaded
-        /// document that matches it.
+        /// Unlike MatchFromFrozenRange, each path adds at most one document: the loaded document
+        /// that fits it best. Documents come back in the order of the paths.
         /// </summary>
         public static List<DocumentEntry> MatchFromPaths(
             IEnumerable<DocumentEntry> loadedDocuments,
@@ -236,8 +291,8 @@
                     continue;
                 }
 
-                // Later loaded documents that match the same path are ignored.
-                DocumentEntry document = loaded.FirstOrDefault(d => IsSameDocument(d, path));
+                // Other loaded documents that match the same path less well are ignored.
+                DocumentEntry document = FindBestForPath(loaded, path);
                 if (document != null && !matches.Contains(document))
                 {
                     matches.Add(document);
@@ -245,6 +300,45 @@
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// Picks the document with the strongest match for the path. Between equally strong
+        /// matches the one sharing more folders with the path wins, and after that the one loaded
+        /// first. Returns null when nothing matches.
+        /// </summary>
+        private static DocumentEntry FindBestForPath(List<DocumentEntry> loaded, string path)
+        {
+            DocumentEntry best = null;
+            MatchStrength bestStrength = MatchStrength.None;
+            int bestDepth = 0;
+
+            foreach (DocumentEntry document in loaded)
+            {
+                MatchStrength strength = GradeMatch(document, path);
+                if (strength == MatchStrength.Exact)
+                {
+                    // No later document can beat an exact match.
+                    return document;
+                }
+
+                if (strength == MatchStrength.None || strength < bestStrength)
+                {
+                    continue;
+                }
+
+                // A stronger grade always wins. The folder count only decides between equal
+                // grades, and a full tie keeps the earlier document.
+                int depth = SharedFolderDepth(document, path);
+                if (strength > bestStrength || depth > bestDepth)
+                {
+                    best = document;
+                    bestStrength = strength;
+                    bestDepth = depth;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -297,22 +391,29 @@
                     scope.SheetMatchedNames.Add(DisplayNameOf(document));
                 }
 
-                // Task paths add documents the sheet did not find. A name already in either list
-                // is not listed again. The comparison is by display name, ignoring case, so two
-                // distinct documents with the same name are listed once.
+                // Task paths add documents the sheet did not find. A document the sheet already
+                // found is in SheetMatchedNames and is not an extra.
                 foreach (DocumentEntry document in MatchFromPaths(loaded, paths))
                 {
-                    if (!scope.Documents.Contains(document))
+                    if (scope.Documents.Contains(document))
                     {
-                        scope.Documents.Add(document);
+                        continue;
                     }
 
+                    scope.Documents.Add(document);
+
+                    // A distinct document that shares a listed display name is reported by its
+                    // original path, so that it does not enter the scope unmentioned.
                     string displayName = DisplayNameOf(document);
-                    if (!scope.SheetMatchedNames.Any(item => string.Equals(item, displayName, StringComparison.OrdinalIgnoreCase))
-                        && !scope.ExtraNames.Any(item => string.Equals(item, displayName, StringComparison.OrdinalIgnoreCase)))
+                    if (!IsNameListed(scope, displayName))
                     {
                         scope.ExtraNames.Add(displayName);
                     }
+                    else if (!string.IsNullOrWhiteSpace(document.OriginalPath)
+                        && !IsNameListed(scope, document.OriginalPath))
+                    {
+                        scope.ExtraNames.Add(document.OriginalPath);
+                    }
                 }
 
                 // Sheet-scoped task types return here and never take the all-documents branch,
@@ -331,6 +432,15 @@
             // Otherwise only documents matched by the task's paths are in scope.
             scope.Documents.AddRange(MatchFromPaths(loaded, paths));
             return scope;
+        }
+
+        /// <summary>
+        /// True when either name list of the scope already holds the name, ignoring case.
+        /// </summary>
+        private static bool IsNameListed(TaskDocumentScope scope, string name)
+        {
+            return scope.SheetMatchedNames.Any(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                || scope.ExtraNames.Any(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -605,6 +715,59 @@
         }
 
         /// <summary>
+        /// Counts how many folder names next to the file agree between the path and the document.
+        /// The better count of the original path and the working path is used. For example,
+        /// D:\audit\y\a.pdf shares one folder with C:\y\a.pdf and none with C:\x\a.pdf.
+        /// </summary>
+        private static int SharedFolderDepth(DocumentEntry document, string path)
+        {
+            string[] wanted = SplitFolderNames(NormalizeToken(path));
+            if (wanted.Length == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(
+                CountSharedTrailing(wanted, SplitFolderNames(document.OriginalPath)),
+                CountSharedTrailing(wanted, SplitFolderNames(document.WorkingPath)));
+        }
+
+        /// <summary>
+        /// Splits a path into its folder names, outermost first, and leaves out the file name. A
+        /// blank value or a bare file name gives an empty array.
+        /// </summary>
+        private static string[] SplitFolderNames(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new string[0];
+            }
+
+            string[] parts = path.Trim().Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two folder lists from the innermost folder outward, ignoring case, and stops at
+        /// the first difference.
+        /// </summary>
+        private static int CountSharedTrailing(string[] left, string[] right)
+        {
+            int shared = 0;
+            while (shared < left.Length
+                && shared < right.Length
+                && string.Equals(
+                    left[left.Length - 1 - shared],
+                    right[right.Length - 1 - shared],
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
         /// A blank value on either side never counts as equal, so two empty names do not match.
         /// </summary>
         private static bool NamesEqual(string left, string right)
